The start screen decides whether to show the start button or to log in automatically when loading finishes. If the server switch has not answered by then, the answer is ignored and the button is always shown. A stalled request is also never cut off. The decision should wait for the server's answer, up to a bounded time.

Today the switch request starts in Awake. In the Wexin case the code reads mIsShowStartBtn as it stands at that moment. If IE_GetServerSwitch has not finished, the flag still holds its default true, so the button is shown. A "0" that arrives a second later changes the flag, but nothing reads it again. Take a request that answers "0" after three seconds while the Wexin state arrives after two. Today the player sees the button and has to tap it. With the change, the button stays as it was until the answer comes, then the click is invoked and login starts. The request also sets no timeout, so a stalled connection could keep it pending indefinitely.

One option is a second field recording that the Wexin state has arrived, with the coroutine applying the switch itself. That needs the show-or-click logic in two places and has to deal with a player who has already tapped. I prefer to keep the decision inside the Wexin case. There it waits on Observable.EveryUpdate().First(...) until a new mIsSwitchLoaded flag is true. The file already uses UniRx, and AddTo(this) ties the wait to the component like the other subscriptions. The lambda parameter cannot be called `_`, because the enclosing Timer lambda already uses that name.

The flag is set right after the yield, before parsing. The rest of the coroutine runs synchronously, so no frame sees the flag set before the parse is done. If JsonMapper throws on a malformed body, the flag is already set and mIsShowStartBtn stays true, so the button still appears instead of the screen hanging. I set mRequest.timeout to 5 seconds. A timed-out request reports isNetworkError, which already leads to the shown button. So a stalled request now ends with the button shown about 5 seconds after the request began. While waiting, the button probably stays hidden from the earlier None state. The Awake comment must describe the wait instead of the default.

A test should cover three cases. A late "0" must invoke the click once. A late "1" must show the button. A failed or timed-out request must show the button. RunTimePrefiler.End still runs as soon as the Wexin state arrives.

@@ -41,12 +41,17 @@
     }
 
 
+    /// <summary>
+    /// 服务器开关请求是否已结束(成功、失败或超时)
+    /// </summary>
+    private bool mIsSwitchLoaded = false;
+
     private void Awake()
     {
         ListenGameQuit.AutoInit();
         RunTimePrefiler.Begin("GameStart");
-        // The request starts here, before Start. Its result is read only when the Wexin state
-        // arrives, and until it finishes the flag keeps its default true.
+        // The request starts here, before Start. When the Wexin state arrives, the start button
+        // decision waits until the request has answered, failed or timed out.
         GetServerIsShowStartBtnInfo();
     }
 
@@ -81,18 +86,23 @@
                         //是否显示开始按钮
                         IDebug.Log("显示进入按钮");
                             
-                        // With the button switched off, invoking its click runs the login listener
-                        // as if the player had pressed it.
-                        if (!mIsShowStartBtn)
+                        // Decide only once the server switch has answered, so a late answer is
+                        // not ignored; until then the button keeps its earlier state.
+                        Observable.EveryUpdate().First(t => mIsSwitchLoaded).Subscribe(t =>
                         {
-                            //不需要显示开始按钮直接开始游戏
-                            WexinBtn.onClick.Invoke();
-                        }
-                        else
-                        {
-                            //显示开始按钮
-                            WexinBtn.transform.ShowCanvasGroup();
-                        }
+                            // With the button switched off, invoking its click runs the login
+                            // listener as if the player had pressed it.
+                            if (!mIsShowStartBtn)
+                            {
+                                //不需要显示开始按钮直接开始游戏
+                                WexinBtn.onClick.Invoke();
+                            }
+                            else
+                            {
+                                //显示开始按钮
+                                WexinBtn.transform.ShowCanvasGroup();
+                            }
+                        }).AddTo(this);
                         RunTimePrefiler.End("GameStart");
                         break;
                     case MainGame.LoadScenseBtnShowType.Tip:
@@ -124,7 +134,12 @@
     IEnumerator IE_GetServerSwitch()
     {
         UnityWebRequest mRequest = UnityWebRequest.Get("https://cn.game.example/param/get?key=wsbgt_loading_startbtn");
+        // 超时按失败处理 显示开始按钮
+        mRequest.timeout = 5;
         yield return mRequest.SendWebRequest();
+        // Marked before parsing, so an unreadable answer still releases the start decision with
+        // the default of showing the button.
+        mIsSwitchLoaded = true;
         // A failed request leaves the button shown.
         if (mRequest.isNetworkError || mRequest.isHttpError)
         {
